Callers of getFaceTriangles can leave the mouth and eye openings empty only together. A face mesh that shows a real mouth interior but has covered eyes, or the reverse, must be joined by hand. Offer each opening separately, keeping every existing region's result.

FaceTrianglesType treats the openings as a pair. AllWithHole joins tri_Face and tri_Lip, so both the mouth and the eyes stay empty. The members MouthHole and EyeHole are single regions, so someone who wants a face with only the mouth open has to request two arrays and concatenate them. That does not fit the mesh path: GenerateDlibFaceMesh takes one FaceTrianglesType and assigns the result of getFaceTriangles straight to mesh.triangles, so a mesh built there can only have a shape the enum can name.

I want two more members, AllWithMouthHole and AllWithEyeHole, named after AllWithHole, where "with hole" already means the opening is left empty. An alternative is to turn the enum into flags, but that would change the numeric values of the present members and the meaning of a plain All. A second parameter on getFaceTriangles would not reach callers who go through GenerateDlibFaceMesh. New members pass through that method as it stands. I put them after LowDensity, because the enum has no explicit values and a member inserted earlier would shift the numbers behind it, which a serialized field probably relies on.

AllWithHole gives 111 triangles, 333 indices, today. AllWithMouthHole adds the 8 eye triangles to that, so it returns 119 triangles and 357 indices. AllWithEyeHole adds the 6 mouth triangles instead and returns 117 triangles and 351 indices. Under the present lines neither result can be had from one call. Both keep Face first and Lip second, so the first 333 entries equal the AllWithHole array, and ToArray hands each caller a fresh copy.

The names sit close to MouthHole and EyeHole, which return the triangles that fill an opening, so the enum summary should spell out the difference. LowDensity keeps its behaviour and its remark. A test should pin the two lengths, check that the tail of each new array equals the EyeHole or MouthHole array respectively, and confirm that LowDensity still matches All and that its numeric value is still 6.

@@ -45,10 +45,14 @@
 
     /// <summary>
     /// LowDensity has no case in getFaceTriangles and gets the same array as All.
+    /// MouthHole and EyeHole are the triangles that fill those openings. AllWithMouthHole and
+    /// AllWithEyeHole are the whole face with only the named opening left empty. New members go
+    /// at the end so the existing numeric values stay the same.
     /// </summary>
     public enum FaceTrianglesType
     {
-        All, AllWithHole, Lip, Face, MouthHole, EyeHole, LowDensity
+        All, AllWithHole, Lip, Face, MouthHole, EyeHole, LowDensity,
+        AllWithMouthHole, AllWithEyeHole
     }
 
     /// <summary>
@@ -103,6 +107,14 @@
                 // Face and Lip only, 111 triangles and 333 indices, leaving the mouth and eye
                 // openings empty.
                 return tri_Face.Concat(tri_Lip).ToArray(); 
+            case FaceTrianglesType.AllWithMouthHole:
+                // Face, Lip, EyeHole: 91+20+8 = 119 triangles, 357 indices, leaving only the mouth
+                // opening empty.
+                return tri_Face.Concat(tri_Lip.Concat(tri_EyeHole)).ToArray();
+            case FaceTrianglesType.AllWithEyeHole:
+                // Face, Lip, MouthHole: 91+20+6 = 117 triangles, 351 indices, leaving only the eye
+                // openings empty.
+                return tri_Face.Concat(tri_Lip.Concat(tri_MouthHole)).ToArray();
             case FaceTrianglesType.Lip:
                 return tri_Lip.ToList().ToArray();
             case FaceTrianglesType.Face:
